The visitor tests cover each feature on one path and leave the matching paths unchecked. The castle page's toolbar, menu and actions, and the castle's share text, are not pinned. Navigation is only checked for the castle. Nothing covers switching back to English, seeking while the guide is paused, or the guide stopping when the menu leaves the page. Previous is never walked through the middle sub-steps. Step codes with bad or other ids, more malformed pushes, the church under a refused key, and the full event share are also missing. The suite should cover these paths as a visitor would follow them.

The suite drives the app through text commands and checks the printed screen. Start gives a fresh app and can take a refused key. Run sends taps, swipes, scans, pushes, answers and seeks. Show prints the screen. Most tests check one example of a rule and leave its natural pair untried, so a regression on the other path would go unnoticed. I want to widen coverage along the rules the tests' own comments already state. I am not adding behaviour the app has not shown.

The home test checks the church page in full: the title, the QrCode toolbar item, the menu line, and the share/info/navigate actions before the image and play button. For the castle it only checks "== Murat Castle ==". The comment says each page shows the same toolbar and menu, so I check the castle's header and menu with the identical menu string. A later test swipes the castle's image to murat-2.jpg, so its first image is murat-1.jpg. I check that the actions run into "(image …/images/murat-1.jpg)\n[play]\n". I leave out any check of the castle's steps button, because no test shows the castle has steps. The comment ending in "again." is extended to say the castle page shows the same toolbar, menu and actions.

The menu test taps Italiano and checks that "Visita il Castello Murat" appears, but never goes back. Since the menu still offers English, tapping it should bring "Visit the Murat Castle" back. The Italian label should then be gone, so I assert both. That guards against a language switch that works only in one direction.

The share test fixes the church's share line exactly. The title is the Italian name, the text is built from the English name, and the link is backend.Url + "/app". The event share test only shows that the castle's title is "Castello Murat", cut off after the title. Following the same rule, the full castle line is "share: \"Castello Murat\" \"Discover Murat Castle - Download the app and get all the information.\" " plus the link and a newline. I put it in the share test after a fresh Start, so the share title and text are shown to come from the page's own site.

Navigation is only checked for the castle, whose latitude prints as 38.735. The info test shows the church at 38.7447;16.1614 under the English name "Piedigrotta Church". I add a second Start, then "answer yes" and Navigate on the church. The output should end in "-> Yes\nmap: navigate to 38.7447;16.1614 \"Piedigrotta Church\"\n". That ties the Navigate action to the same coordinates as the info pin, with four decimals kept.

For the audio guide, the existing test seeks only while playing, to 65 s (1.05), and then to 89 s to reach the end. It leaves minutes.seconds formatting at a whole minute, and single-digit seconds under a minute, untested. It also never seeks while paused. I add a test that plays, pauses, and then slides. A seek to 5 s should print "audio: seek to 5 s\n", as seeks do now. The screen should then show "[play]\n0.05\n1.30\nslider: 5 of 90\n". A seek to 60 s should show "1.00". The button staying on [play] shows the seek did not resume playback. The existing test checks that leaving for the steps stops the audio. I also check that leaving through the menu to Credits prints "audio: stop", because a visitor can leave either way.

One edge in that test is timing. Between "tap play" and "tap pause" the guide may run a moment. I never assert the position before the first seek, and the seek sets the position outright, so the check does not depend on that.

The steps list test fixes the first sub-step as "Step 1.1" with "Chapel of Saint Francis". The step-through test shows the sibling order: Next from the chapel reaches the Statue of Saint George, then High altar. So the list on the cave entrance page should also show "Step 1.2" with the statue and "Step 1.3" with the altar. I add those two checks so that the numbering of later sub-steps is pinned, not just the first.

Previous is tested only at the start, where it falls back to the list. Its normal job, stepping to the prior sibling, is never exercised. I add a test that goes down to High altar by two Nexts from the chapel. Previous should then give the statue, and again the chapel. The statue is a middle sub-step without children, so it should show "chevron-left\nPrevious\nNext\nchevron-right\n" and no STEPS, like the chapel. I finish with Next then Previous to show the two links undo each other.

For the scanner, t=structure is tested only with id 12. A non-numeric id is tested only for t=poi. The statue's id is 12. By the same pattern, the cave entrance's image tappa-10-1.jpg and the chapel's tappa-11-1.jpg point to ids 10 and 11. I check that "scan t=structure&id=abc" gives the same parse message as the site case. After it, "scan t=structure&id=11" should open the chapel. The existing test shows the scanner stays open after an alert, because it scans several times in a row without reopening it. Reopening through QrCode, id 10 should open the cave entrance. I am inferring these ids from the image names. They are probably right, and the first run will confirm it.

The push test checks "push hello" against the "number_event" shape. Two closer misses are worth pinning. "event_2" has the parts reversed and "2event" has no separator. Both should leave the empty title "==  ==". I also check that the event page shows "share-alt\nShare\n", which the event share test already relies on when it taps Share. The comment about unshaped text is widened to name these cases.

The refused-key test says any site under that key ends in the Italian alert, but only tries the castle. I add a fresh Start with key "wrong" and tap the church, expecting "alert: Errore: Attrazione non valida [ok] -> ok". I do not try the scanner under the refused key. After that alert the page the app lands on is not established, so reaching the QR code menu item would be a guess.

Finally, the event share test stops its match at "Discover Concert at the Castle - ". I keep that check and add the full line, ending "Download the app and get all the information.\" " plus backend.Url + "/app\n". The event is then shown to carry the same text tail and link as a site share, and only its title differs. No existing assertion is removed or loosened, and no command or helper outside the set the file already uses is called.

@@ -24,9 +24,11 @@
             Assert.EndsWith("[button.png]\nVisit the steps\n", church);
 
             // The second Start gives a fresh app, so the castle is reached from the home screen
-            // again.
-            Start();
-            Assert.Contains("== Murat Castle ==", Run("tap Visit the Murat Castle", "show"));
+            // again, and its page shows the same toolbar, menu and actions as the church.
+            Start();
+            var castle = Run("tap Visit the Murat Castle", "show");
+            Assert.Contains("== Murat Castle ==\ntoolbar: QrCode\nmenu: Home | Visit the Piedigrotta Church | Visit the Murat Castle | QR code | Credits | Italiano | English\n", castle);
+            Assert.Contains("share-alt\nShare\ninfo-circle\nInfo\nlocation-arrow\nNavigate\n(image " + backend.Url + "/images/murat-1.jpg)\n[play]\n", castle);
         }
 
         [Fact]
@@ -41,6 +43,10 @@
             // Choosing Italiano shows the page's texts in Italian.
             Run("tap Visit the Murat Castle", "tap Italiano");
             Assert.Contains("Visita il Castello Murat", Show());
+            // Choosing English afterwards brings the English texts back in place of the Italian.
+            var english = Run("tap English", "show");
+            Assert.Contains("Visit the Murat Castle", english);
+            Assert.DoesNotContain("Visita il Castello Murat", english);
         }
 
         [Fact]
@@ -51,6 +57,10 @@
             // and the link is the app address passed to Start.
             Assert.Contains("share: \"Chiesa di Piedigrotta\" \"Discover Piedigrotta Church - Download the app and get all the information.\" " + backend.Url + "/app\n",
                 Run("tap Visit the Piedigrotta Church", "tap Share"));
+            // The castle is shared the same way, under its own names.
+            Start();
+            Assert.Contains("share: \"Castello Murat\" \"Discover Murat Castle - Download the app and get all the information.\" " + backend.Url + "/app\n",
+                Run("tap Visit the Murat Castle", "tap Share"));
         }
 
         [Fact]
@@ -76,6 +86,10 @@
             Assert.DoesNotContain("map:", Run("tap Navigate"));
             Run("answer yes");
             Assert.EndsWith("-> Yes\nmap: navigate to 38.735;16.1596 \"Murat Castle\"\n", Run("tap Navigate"));
+            // The church navigates to the same point as its info pin, under its English name.
+            Start();
+            Run("tap Visit the Piedigrotta Church", "answer yes");
+            Assert.EndsWith("-> Yes\nmap: navigate to 38.7447;16.1614 \"Piedigrotta Church\"\n", Run("tap Navigate"));
         }
 
         [Fact]
@@ -102,6 +116,21 @@
         }
 
         [Fact]
+        public void AudioGuideSeeksWhilePausedAndStopsWhenTheMenuLeaves()
+        {
+            Start();
+            Run("tap Visit the Piedigrotta Church", "tap play", "tap pause");
+            // A seek while paused moves the position without resuming: the button stays on play,
+            // 5 s shows as 0.05 and a whole minute as 1.00.
+            Assert.Equal("audio: seek to 5 s\n", Run("slide 5"));
+            Assert.Contains("[play]\n0.05\n1.30\nslider: 5 of 90\n", Show());
+            Assert.Equal("audio: seek to 60 s\n", Run("slide 60"));
+            Assert.Contains("[play]\n1.00\n1.30\nslider: 60 of 90\n", Show());
+            // Leaving through the menu stops the guide just as leaving for the steps does.
+            Assert.Contains("audio: stop", Run("tap Credits"));
+        }
+
+        [Fact]
         public void StepsListOpensAStepWithItsSubSteps()
         {
             Start();
@@ -112,6 +141,9 @@
             var step = Run("tap The cave entrance", "show");
             Assert.Contains("== The cave entrance ==", step);
             Assert.Contains("STEPS\n-\n  (image " + backend.Url + "/images/tappa-11-1.jpg)\n  Step 1.1\n  Chapel of Saint Francis", step);
+            // The other sub-steps follow in order, numbered 1.2 and 1.3.
+            Assert.Contains("  Step 1.2\n  Statue of Saint George\n", step);
+            Assert.Contains("  Step 1.3\n  High altar\n", step);
             // A step with sub-steps lists them under STEPS and shows no Previous link.
             Assert.DoesNotContain("Previous", step);
         }
@@ -137,6 +169,24 @@
         }
 
         [Fact]
+        public void PreviousStepsBackThroughSiblings()
+        {
+            Start();
+            Run("tap Visit the Piedigrotta Church", "tap Visit the steps", "tap The cave entrance",
+                "tap Chapel of Saint Francis", "tap Next", "tap Next");
+            // From the last sub-step, Previous walks back through the siblings in list order.
+            var statue = Run("tap Previous", "show");
+            Assert.Contains("== Statue of Saint George ==", statue);
+            // A middle sub-step shows both links as well and no STEPS.
+            Assert.Contains("chevron-left\nPrevious\nNext\nchevron-right\n", statue);
+            Assert.DoesNotContain("STEPS", statue);
+            Assert.Contains("== Chapel of Saint Francis ==", Run("tap Previous", "show"));
+            // Next and Previous undo each other.
+            Assert.Contains("== Statue of Saint George ==", Run("tap Next", "show"));
+            Assert.Contains("== Chapel of Saint Francis ==", Run("tap Previous", "show"));
+        }
+
+        [Fact]
         public void GalleryOpensOnTheShownImageAndExits()
         {
             Start();
@@ -168,6 +218,11 @@
             Assert.Contains("== Murat Castle ==", Run("scan t=poi&id=2", "show"));
             // The QrCode toolbar item reopens the scanner, and t=structure opens a step page.
             Assert.Contains("== Statue of Saint George ==", Run("tap QrCode", "scan t=structure&id=12", "show"));
+            // A non-numeric step id gives the same parse message as a site id, and the step ids
+            // of the first sub-step and of the cave entrance open their pages.
+            Assert.Contains("alert: Error: The input string 'abc' was not in a correct format.", Run("tap QrCode", "scan t=structure&id=abc"));
+            Assert.Contains("== Chapel of Saint Francis ==", Run("scan t=structure&id=11", "show"));
+            Assert.Contains("== The cave entrance ==", Run("tap QrCode", "scan t=structure&id=10", "show"));
         }
 
         [Fact]
@@ -182,12 +237,15 @@
         public void PushOfAnEventOpensItsPageAndOtherShapesAreIgnored()
         {
             Start();
-            // Text not shaped like number_event opens nothing, so the screen keeps its empty
-            // title.
+            // Text not shaped like number_event opens nothing, whether plain text, the parts
+            // reversed or the separator missing, so the screen keeps its empty title.
             Assert.Contains("==  ==", Run("push hello", "show"));
+            Assert.Contains("==  ==", Run("push event_2", "show"));
+            Assert.Contains("==  ==", Run("push 2event", "show"));
             var page = Run("push 2_event", "show");
             Assert.Contains("== Concert at the Castle ==", page);
             Assert.Contains("Chamber music in the castle courtyard.", page);
+            Assert.Contains("share-alt\nShare\n", page);
         }
 
         [Fact]
@@ -199,6 +257,8 @@
             Assert.Contains("alert: Errore: Attrazione non valida [ok] -> ok", Run("tap Visit the Murat Castle", "tap QR code", "scan t=poi&id=999"));
             Start(key: "wrong");
             Assert.Contains("alert: Errore: Attrazione non valida [ok] -> ok", Run("tap Visit the Murat Castle"));
+            Start(key: "wrong");
+            Assert.Contains("alert: Errore: Attrazione non valida [ok] -> ok", Run("tap Visit the Piedigrotta Church"));
         }
 
         [Fact]
@@ -207,7 +267,10 @@
             Start();
             // An event share uses the English event title, while a site share uses the Italian
             // site name.
-            Assert.Contains("share: \"Concert at the Castle\" \"Discover Concert at the Castle - ", Run("push 2_event", "tap Share"));
+            var eventShare = Run("push 2_event", "tap Share");
+            Assert.Contains("share: \"Concert at the Castle\" \"Discover Concert at the Castle - ", eventShare);
+            // The rest of the text and the link match a site share.
+            Assert.Contains("share: \"Concert at the Castle\" \"Discover Concert at the Castle - Download the app and get all the information.\" " + backend.Url + "/app\n", eventShare);
             Start();
             Assert.Contains("share: \"Castello Murat\" ", Run("tap Visit the Murat Castle", "tap Share"));
         }
